Loading saved characters can destroy the player's progress. If the characters are loaded a second time, or the save holds a repeated or nameless entry, the whole roster is reset and every unlock and record is lost. The order of the characters also follows the save instead of the built-in roster. Loading should keep all readable progress. Repeated entries should combine to the best of their values, and nameless ones should be ignored. Built-in characters should come first in their defined order, followed by saved characters the roster no longer has. Unreadable or missing saves should still reset.

Load treats the saved array as if it were the roster itself. It puts each deserialized CharInfo straight into _characters and _charactersById, and only afterwards runs Init to refresh the display data. Nothing empties the two collections first, and they are static, so whatever an earlier load left there is still present when the next one begins.

That makes a second Load destructive. The first saved entry goes into the list, then Dictionary.Add finds its characterId already present and throws. The catch block covers the whole loop, so it reads this as a broken save and calls Reset. Reset empties both collections, deletes the stored key and builds a fresh roster. A perfectly good save is gone because it was read twice.

Bad content inside a save that otherwise parses takes the same route. Two entries with one characterId throw on the second, a null id is rejected by the dictionary, and a null array element fails when its characterId is read. In each case one unusable element costs the player every other character's unlocked, used and record values, although those values have already been deserialized correctly.

There is a quieter fault with the same cause. The comment on the collections says the list keeps the order of Init, and that index lookups and _characters[0] depend on it. After a successful load that is not guaranteed. The saved entries go in first, in their saved order, and AddCharInfo only appends ids it does not find. The save therefore decides the order whenever it differs from the roster in code.

A small example shows it. Suppose the code registers A, B and C in that order, and the save holds B with record 30 and then A with record 12. Under the present lines the list becomes B, A, C, so index 0 is B. Building the roster first gives A, B, C, with record 12 on A, record 30 on B and zero on C, and index 0 is A as the comment promises.

The cheapest repair is to clear both collections at the top of Load. That cures the repeated load, but a duplicate or nameless entry still wipes everything, and the order still comes from the save. Catching the exception per entry would be better, yet the list gets its element before the dictionary throws, so the list would end up holding a second copy of the id. I prefer to turn the direction round: the roster comes from code, and the save only contributes progress.

So Load first reads the array, in a helper whose try block covers nothing but reading and parsing. A null result means that nothing is saved or that the text does not parse, and Load hands over to Reset as it does today. Otherwise BuildRoster clears the collections and runs Init, and each saved entry is then applied by id. The exception is still logged the way it is now. A save that deserializes to null also ends in Reset, only without a logged exception, since no loop runs over the null any more.

For a known id I copy only progress, because the display fields belong to the code and Init has just set them. unlocked is combined with a logical or, and used and record each take the larger value. A freshly built entry starts out locked with zeros, so an id that occurs once simply gets its saved values back, given that neither counter is meant to go below zero. If one id appears with record 12 and unlocked, and again with record 30 and locked, the present lines reset everything. The new ones leave a single entry, unlocked, with record 30.

Taking the larger number rather than the last one matters, because the order of duplicates says nothing about which is newer. The rest of the program already treats a record as a maximum: the game page raises it with Mathf.Max against the current score. I do not add the used values together, since two copies of an entry may well describe the same uses and a sum would count them twice.

An id that the code no longer registers needs some care. Today such an entry stays in both collections, and it may even be the active character, which the game looks up by id. Dropping it would lose progress and could make that lookup throw, so I keep the saved object whole, including its own unlockable value. It now goes after the built-in entries, which is the only place where it cannot shift their indices. A second copy of such an id finds the first in the dictionary and merges into it.

Since entries now join the collections from two places, I want a single method that adds to the list and the dictionary together. AddCharInfo then has to set characterId on a new object before registering it, and the later assignment of the same value is no longer needed. For an existing entry the id already equals the key it was found under, so nothing is lost there. Calling Init again still updates entries in place and leaves their progress alone.

Reset can use the same rebuilding step. At present it goes through _instance to reach Init, which works only once the singleton exists. Calling the step on the current object removes that dependency from the path that recovers a failed load. The stored key is still deleted before the roster is rebuilt, and the loop over the characters that follows is unaffected. Load no longer needs its second Init after a Reset, because that call only rewrote the same values.

The saved format does not move. CharInfo keeps its fields and the data is still read as an array of it, so existing saves load without conversion. The visible difference for callers is that integer indices now follow the roster even when an older save had another order. CharInfo objects obtained before a repeated Load belong to the previous roster, which is already so today because Reset clears the collections. Screens that hold such objects should probably be rebuilt after a load, and that still has to be checked.

A test should load the same save twice and expect identical unlocked, used and record values both times. It should also load a save with a duplicate, a null element and an entry with a null id, and expect the other characters' progress to be intact and the duplicate to be merged. A save in reversed order with one unknown id should give the built-in order with the unknown entry last, and that entry should be reachable by id. Finally, text that does not parse and a missing save should both still lead to Reset.

@@ -1,8 +1,9 @@
 /*
- * Keeps the roster of playable characters and their saved progress. Load deserializes saved JSON
- * from SavedData into a list and an id-keyed dictionary. It then runs Init, which registers the
- * built-in roster, updating existing entries by id and appending new ones. Saved unlocked, used
- * and record values therefore survive, while the display data comes from code. If nothing is saved
+ * Keeps the roster of playable characters and their saved progress. Load registers the built-in
+ * roster through Init and then lays the unlocked, used and record values from the saved JSON over
+ * it by id, so display data and order come from code and progress comes from the save. Saved
+ * entries whose id the roster does not have are kept after it. Entries that share an id are
+ * merged, and entries without an id are skipped. If nothing is saved
  * or parsing fails, Reset rebuilds the roster, unlocks "Robin Hood" and saves. Both collections
  * are static and reached through the lazily created instance.
  */
@@ -42,36 +43,89 @@
 
 	/// <summary>
 	/// The list keeps the order of Init, so GetCharInfo(int) indices and _characters[0] depend on
-	/// that order. The dictionary mirrors the list by characterId.
+	/// that order. Saved characters that Init does not register follow at the end. The dictionary
+	/// mirrors the list by characterId; RegisterCharacter adds to both.
 	/// </summary>
 	private static List<CharInfo> _characters 				= new List<CharInfo>();
 	private static Dictionary<string, CharInfo> _charactersById = new Dictionary<string, CharInfo>();
 
 	public void Load() {
+		CharInfo[] savedCharacters = ReadSavedCharacters();
+
+		if (savedCharacters == null) {
+			// Reset builds the roster itself, so there is nothing left to do here.
+			Reset();
+			return;
+		}
+
+		// The roster is built before the saved entries are applied, so the order comes from Init
+		// and loading again starts from a clean roster.
+		BuildRoster();
+
+		foreach (CharInfo savedCharacter in savedCharacters) {
+			RestoreCharacter(savedCharacter);
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved entries as they were stored, or null if nothing is saved or the saved
+	/// text can't be parsed.
+	/// </summary>
+	private CharInfo[] ReadSavedCharacters() {
 		SavedData savedData = SavedData.Load(_keyCharacterData);
 
-		if (savedData != null) {
-			try {
-				// A duplicate characterId in the saved data makes Dictionary.Add throw, which
-				// takes the catch path below.
-				CharInfo[] characters = JsonReader.Deserialize<CharInfo[]>(savedData.decryptedData);
-
-				foreach (CharInfo character in characters) {
-					_characters.Add(character);
-					_charactersById.Add(character.characterId, character);
-				}
-			} catch (System.Exception e) {
-				Debug.Log("" + e);
-				// Reset clears both collections, so any entries added before the exception are
-				// discarded.
-				Reset();
-			}
-		} else {
-			Reset ();
-		}
-	
-		// Runs on both paths. After Reset, Init has already run once, and this second call just
-		// rewrites the same entries in place.
+		if (savedData == null) {
+			return null;
+		}
+
+		try {
+			return JsonReader.Deserialize<CharInfo[]>(savedData.decryptedData);
+		} catch (System.Exception e) {
+			Debug.Log("" + e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Applies the progress of one saved entry to the character with the same id. If the save holds
+	/// an id more than once, the best of the values is kept.
+	/// </summary>
+	private void RestoreCharacter(CharInfo savedCharacter) {
+		// Without an id the progress can't be assigned to anyone.
+		if (savedCharacter == null || savedCharacter.characterId == null) {
+			return;
+		}
+
+		// Not in the built-in roster: keep the saved entry as it is, behind the built-in ones, so
+		// that its progress isn't lost and it can still be found by id.
+		if (!_charactersById.ContainsKey(savedCharacter.characterId)) {
+			RegisterCharacter(savedCharacter);
+			return;
+		}
+
+		CharInfo character = _charactersById[savedCharacter.characterId];
+
+		character.unlocked = character.unlocked || savedCharacter.unlocked;
+		character.used = Mathf.Max(character.used, savedCharacter.used);
+		character.record = Mathf.Max(character.record, savedCharacter.record);
+	}
+
+	/// <summary>
+	/// Adds an entry to the list and the dictionary. Its characterId must be set and not be
+	/// registered yet.
+	/// </summary>
+	private void RegisterCharacter(CharInfo character) {
+		_charactersById.Add(character.characterId, character);
+		_characters.Add(character);
+	}
+
+	/// <summary>
+	/// Replaces the contents of both collections with the built-in roster, without any progress.
+	/// </summary>
+	private void BuildRoster() {
+		_characters.Clear();
+		_charactersById.Clear();
+
 		Init();
 	}
 
@@ -80,15 +134,10 @@
 	}
 
 	public void Reset() {
-		_characters.Clear();
-		_charactersById.Clear();
-
 		// Clears the stored PlayerPrefs key that has the same name as the save key before the
 		// roster is rebuilt.
 		PlayerPrefs.DeleteKey(_keyCharacterData);
-		// Calls through _instance, which is only set by the instance getter, so the singleton must
-		// exist before Reset runs.
-		_instance.Init();
+		BuildRoster();
 
 		foreach (CharInfo character in _characters) {
 			// "Robin Hood" is the one character unlocked at start, matching the default in
@@ -102,8 +151,8 @@
 	}
 
 	/// <summary>
-	/// Inserts or updates by characterId. It never touches unlocked, used or record, so progress
-	/// loaded earlier is kept. unlockable defaults to true.
+	/// Inserts or updates by characterId. It never touches unlocked, used or record: a new entry
+	/// starts without progress, and an existing one keeps what it has. unlockable defaults to true.
 	/// </summary>
 	private void AddCharInfo(string characterId, string fileName, string jsonPath, string skeletonId, string skinId, 
                              float scaleX, float scaleY, Color ropeColor, bool unlockable = true) {		
@@ -113,11 +162,10 @@
 			characterInfo = _charactersById[characterId];
 		} else {
 			characterInfo = new CharInfo();
-			_characters.Add(characterInfo);
-			_charactersById.Add(characterId, characterInfo);
-		}
-
-		characterInfo.characterId = characterId;
+			characterInfo.characterId = characterId;
+			RegisterCharacter(characterInfo);
+		}
+
 		characterInfo.fileName = fileName;
 		characterInfo.jsonPath = jsonPath;
 		characterInfo.skeletonId = skeletonId;
@@ -194,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// The index follows the order of _characters; an index out of range throws.
+	/// The index follows the order of _characters: the built-in roster first, then saved characters
+	/// that are no longer part of it. An index out of range throws.
 	/// </summary>
 	public CharInfo GetCharInfo(int idx) {
 		return _characters[idx];
